The item dropdown opens with the cursor already in its search field, but from there it can only be used with the mouse. After typing part of a name, the player has to reach for the mouse to click the result, and nothing reacts to Enter or the arrow keys. The panel should be usable from the keyboard. The up and down arrows should move a visible highlight through the entries, skipping items already used on other rows. Enter should pick the highlighted entry, including the "Use '…'" button. A fresh search should highlight its top selectable match, so typing and pressing Enter is enough.

Today `Panel` draws a search field, focuses it once per opening through `_focus`, and then walks `Offered()`, filtering each item with `Matches` against `typed`. Each surviving item becomes a button through `Entry`. Items taken by another row are drawn with `GUI.enabled` off. When the search is non-empty and no prefab matches exactly, a final `GUILayout.Button("Use '" + typed + "'")` is drawn. The only way anything becomes `chosen` is a mouse click on one of those buttons. Nothing in `Panel` looks at key events. The search field is a single-line `GUILayout.TextField`, so Enter does nothing, and up and down only move the caret inside the field. Since `Opened` deliberately hands focus to that field, the keyboard is exactly where the player's attention is, and the gap shows.

What I want is a highlight: an index into the entries currently shown, with the free-entry button counting as one more entry after the items. Up and down move it. Enter picks it. A change of search text resets it to the first selectable match. To do that, `Panel` has to know the filtered entries before it draws the text field, because the key events must be consumed before the field sees them. So the filtering moves up. `typed` is already read before the field, and the filtered items go into a reused static list `Shown`. `exact` is computed in the same pass, and `free` (`typed.Length > 0 && !exact`) decides the extra entry. The count of highlightable positions is `Shown.Count + (free ? 1 : 0)`. The loop inside the scroll view then iterates `Shown` by index instead of re-filtering, so the highlighted index can be compared directly. The comment about reading `typed` before the field stays true, and I extend it to mention the keys.

I considered computing the list twice: once for the keys and once during drawing, as now. But `Matches` runs over the whole catalog, and two passes would have to agree on indices anyway. A single pass into `Shown` keeps one source of truth for both the key handling and the drawing within an event. The filter still uses the search as it stood at the start of the event. Layout and later events therefore see the same entries, exactly as they do today.

Skipping taken items has to follow the same rule as the drawing. That rule is currently inline as `item.Prefab != current && listed.Contains(item.Prefab)`. I pull it into a `Taken` helper and use it in both places. A `Selectable(index, …)` helper says that an index at or past `Shown.Count` (the free button) is always selectable, and that an item index is selectable unless its item is taken. `Step(from, direction, …)` walks from `from` in the given direction until it finds a selectable index inside `[0, count)`. If it finds none, it returns `from` unchanged, so pressing down on the last entry or up on the first leaves the highlight where it is. Starting from -1 with direction 1 yields the first selectable index, or -1 when there is none.

The reset rule needs care. I keep the last search the highlight was computed for in `_highlightSearch`. When `typed` differs from it, or when `_highlight >= count` (the catalog or the matches shrank under it), the highlight is recomputed. For a non-empty search it becomes the first selectable entry. For an empty search it becomes -1, so merely opening the panel and pressing Enter does not pick the alphabetically first item by accident. `Opened` sets `_highlight = -1` and `_highlightSearch = null`. The first `Panel` call after opening therefore always takes the reset branch even though `typed` is "".

Key handling goes right after `BeginVertical` and before `SetNextControlName`/`TextField`. It only acts on `EventType.KeyDown` while `GUI.GetNameOfFocusedControl()` is the search control and `GUI.enabled` is on. The last condition matters so that a disabled surrounding UI cannot be driven from the keyboard. `UpArrow` and `DownArrow` call `Step` and consume the event with `Use()`. That stops the text field from also moving its caret. `Return` and `KeypadEnter` pick the highlighted entry when `_highlight >= 0` and `Selectable` agrees. The pick is `Shown[_highlight].Prefab` for an item, or `typed` for the free-entry position, which is the same value the button click already returns. Then the event is consumed. Everything after that in `Panel` still runs for the used event, so the layout groups stay balanced, and the return value carries the choice out just as a click would.

The highlight must be visible and must stay in view. For visibility I tint the button's background with `GUI.backgroundColor` around the `GUI.Button` call and restore the previous colour afterwards. This works with the cached `IconButton` style and needs no second style. Changing the style's `onNormal` would mean another cached copy that follows the skin, which is more state for a cosmetic need. The free-entry button currently comes from `GUILayout.Button`. To tint it and know where it sits, I switch it to `GUILayoutUtility.GetRect` with `GUI.skin.button` and the same `GUILayout.Height(EntryHeight)`, followed by the shared drawing helper. That is what `GUILayout.Button` does internally, so its size and look stay the same apart from the tint.

Keeping the highlight in view uses the rect the entry actually receives. When `_reveal` is set and the event is a repaint, the helper compares the highlighted rect with `_scroll.y` and the viewport height `VisibleEntries * EntryHeight`. It scrolls just enough to bring the rect inside, then clears `_reveal`. I chose this over computing `index * EntryHeight`, because GUILayout adds button margins between rows, so that product drifts further off the real position the further down the list it goes. Rects inside the scroll view are in content coordinates, so they compare directly with the scroll offset. The new `_scroll` takes effect on the next frame's `BeginScrollView`, and for an IMGUI panel redrawn every frame that is immediate enough. `_reveal` is set on every arrow press and on every reset. Typing a new search therefore scrolls the top match into view, which is what a player expects once Enter means "take the top match".

A worked example helps. Suppose the catalog holds three items whose name or prefab contains "wo", and the first of them is listed on another row. Today, typing "wo" shows three buttons (the first disabled) plus "Use 'wo'" if no prefab is exactly "wo". Pressing Enter or Down does nothing to the list. With the change, `count` is 4 and the reset puts `_highlight` at 1, the first item not taken. Enter returns that item's prefab. Pressing Down twice moves the highlight to 2 and then to 3, the free-entry position, and Enter there returns "wo". A third Down leaves it at 3. Pressing Up three times from 3 goes to 2, then 1, then stays at 1, because index 0 is taken.

A second example: if the player clears the search back to "", `typed` changes and the highlight drops to -1. Enter then does nothing until an arrow is pressed. Down from -1 lands on index 0, or on the first untaken item.

The row's own current item is never taken, because `Taken` keeps the `item.Prefab != current` exception. It can therefore be highlighted and re-picked, just as it can be clicked. If `listed` changes while the panel is open and the highlighted item becomes taken, nothing resets the highlight, since neither the search nor the count changed. `Selectable` still refuses it on Enter, and the next arrow press moves off it if a selectable entry lies in that direction.

Callers are unaffected. `Button`, `Panel` and `Opened` keep their signatures. `Panel` still returns null unless something was picked, and a pick by keyboard looks exactly like a pick by click. The core list drawer calls `ItemPicker.Opened()` when a row's panel opens and passes `row.Prefab.Trim()` and its `listed` set into `Panel`. The new state therefore resets at the right moments without the caller doing anything new. The file header says `Opened` resets the search and scroll, so it needs to mention the highlight and the keys as well.

A test should pin down that `Step` skips taken entries in both directions and stops at the ends. It should check that the free-entry position is selectable and maps to `typed`. It should check that a changed search re-highlights the first selectable match while an empty search highlights nothing. Finally, it should check that Enter with no highlight returns null.

@@ -3,8 +3,10 @@
  * its icon and reports clicks, and Panel lists the matching items and returns the one picked. The
  * list comes from the game's object database, keeps only material and misc items, and is cached
  * until the database, its item count or the language changes. Opened must be called when a panel
- * opens: it resets the search and scroll and asks for focus on the search field. Icons are painted
- * over left padding that IconButton reserves in a shared button style.
+ * opens: it resets the search, scroll and highlight and asks for focus on the search field. While
+ * the search field has focus, the up and down arrows move a highlight over the selectable entries
+ * and Enter picks the highlighted one. Icons are painted over left padding that IconButton reserves
+ * in a shared button style.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,25 @@
         /// </summary>
         private static bool _focus;
 
+        /// <summary>
+        /// The items matching the search in the current event, in the order they are drawn.
+        /// </summary>
+        private static readonly List<Item> Shown = new List<Item>();
+        /// <summary>
+        /// Index of the highlighted entry among Shown, with the free-entry button counted as one
+        /// more entry after the items; -1 when nothing is highlighted.
+        /// </summary>
+        private static int _highlight = -1;
+        /// <summary>
+        /// The search the highlight was placed for; a different search places it again.
+        /// </summary>
+        private static string _highlightSearch;
+        /// <summary>
+        /// Set when the highlight moves and cleared once it has been scrolled into view.
+        /// </summary>
+        private static bool _reveal;
+        private static readonly Color HighlightTint = new Color(0.6f, 0.8f, 1f);
+
         private static GUIStyle _skinButton;
         private static GUIStyle _iconButton;
 
@@ -49,6 +70,8 @@
             _search = "";
             _scroll = Vector2.zero;
             _focus = true;
+            _highlight = -1;
+            _highlightSearch = null;
         }
 
         internal static bool Button(string prefab, bool open, float minWidth)
@@ -66,14 +89,58 @@
         // The scrolling list; the chosen prefab comes back when an entry is picked, otherwise null.
         internal static string Panel(string current, HashSet<string> listed, float indent)
         {
-            // Read before the text field below, so filtering uses the search as it stood at the
-            // start of this event.
+            // Read before the text field below, so filtering and the keys handled here use the
+            // search as it stood at the start of this event.
             string typed = _search.Trim();
             string chosen = null;
+
+            Shown.Clear();
+            bool exact = false;
+            foreach (Item item in Offered())
+            {
+                if (!Matches(item, typed))
+                {
+                    continue;
+                }
+                // An exact prefab match, compared ordinally, hides the free-entry button below.
+                exact |= item.Prefab == typed;
+                Shown.Add(item);
+            }
+            // Lets a prefab the catalog does not offer, such as an item outside the material and
+            // misc types, be used exactly as typed. It counts as one more entry after the items.
+            bool free = typed.Length > 0 && !exact;
+            int count = Shown.Count + (free ? 1 : 0);
+            // A new search highlights its first selectable entry, so Enter picks the top match; an
+            // empty search highlights nothing until an arrow key is pressed.
+            if (typed != _highlightSearch || _highlight >= count)
+            {
+                _highlightSearch = typed;
+                _highlight = typed.Length > 0 ? Step(-1, 1, count, current, listed) : -1;
+                _reveal = true;
+            }
 
             GUILayout.BeginHorizontal();
             GUILayout.Space(indent);
             GUILayout.BeginVertical(GUI.skin.box);
+
+            // Handled before the text field sees them: the arrows move the highlight and Enter
+            // picks the highlighted entry.
+            Event e = Event.current;
+            if (e.type == EventType.KeyDown && GUI.enabled && GUI.GetNameOfFocusedControl() == SearchControl)
+            {
+                if (e.keyCode == KeyCode.DownArrow || e.keyCode == KeyCode.UpArrow)
+                {
+                    _highlight = Step(_highlight, e.keyCode == KeyCode.DownArrow ? 1 : -1, count, current, listed);
+                    _reveal = true;
+                    e.Use();
+                }
+                else if ((e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+                    && _highlight >= 0 && Selectable(_highlight, current, listed))
+                {
+                    chosen = _highlight < Shown.Count ? Shown[_highlight].Prefab : typed;
+                    e.Use();
+                }
+            }
 
             GUI.SetNextControlName(SearchControl);
             _search = GUILayout.TextField(_search);
@@ -87,31 +154,28 @@
 
             // The height fits eight entries: 8 × 26 = 208 pixels.
             _scroll = GUILayout.BeginScrollView(_scroll, GUILayout.Height(VisibleEntries * EntryHeight));
-            bool exact = false;
-            foreach (Item item in Offered())
-            {
-                if (!Matches(item, typed))
-                {
-                    continue;
-                }
-                // An exact prefab match, compared ordinally, hides the free-entry button below.
-                exact |= item.Prefab == typed;
+            for (int i = 0; i < Shown.Count; i++)
+            {
+                Item item = Shown[i];
                 // An item used on another row is shown disabled, while the row's own current item
                 // stays selectable.
-                bool taken = item.Prefab != current && listed.Contains(item.Prefab);
+                bool taken = Taken(item, current, listed);
                 bool enabled = GUI.enabled;
                 GUI.enabled = enabled && !taken;
-                if (Entry(item, taken))
+                if (Entry(item, taken, i == _highlight))
                 {
                     chosen = item.Prefab;
                 }
                 GUI.enabled = enabled;
             }
-            // Lets a prefab the catalog does not offer, such as an item outside the material and
-            // misc types, be used exactly as typed.
-            if (typed.Length > 0 && !exact && GUILayout.Button("Use '" + typed + "'", GUILayout.Height(EntryHeight)))
-            {
-                chosen = typed;
+            if (free)
+            {
+                var label = new GUIContent("Use '" + typed + "'");
+                Rect area = GUILayoutUtility.GetRect(label, GUI.skin.button, GUILayout.Height(EntryHeight));
+                if (DrawButton(area, label, GUI.skin.button, _highlight == Shown.Count))
+                {
+                    chosen = typed;
+                }
             }
             GUILayout.EndScrollView();
 
@@ -120,14 +184,76 @@
             return chosen;
         }
 
-        private static bool Entry(Item item, bool taken)
+        private static bool Entry(Item item, bool taken, bool highlighted)
         {
             var label = new GUIContent(item.Name + "   " + item.Prefab + (taken ? "   (" + Listed + ")" : ""));
             GUIStyle style = IconButton();
             Rect area = GUILayoutUtility.GetRect(label, style, GUILayout.Height(EntryHeight), GUILayout.ExpandWidth(true));
-            bool clicked = GUI.Button(area, label, style);
+            bool clicked = DrawButton(area, label, style, highlighted);
             DrawIcon(item.Icon, area);
             return clicked;
+        }
+
+        // A list button, tinted and kept in view while it is the highlighted entry.
+        private static bool DrawButton(Rect area, GUIContent label, GUIStyle style, bool highlighted)
+        {
+            if (highlighted)
+            {
+                Reveal(area);
+            }
+            Color background = GUI.backgroundColor;
+            if (highlighted)
+            {
+                GUI.backgroundColor = HighlightTint;
+            }
+            bool clicked = GUI.Button(area, label, style);
+            GUI.backgroundColor = background;
+            return clicked;
+        }
+
+        // Scrolls just far enough that the highlighted entry's rect lies inside the visible list.
+        private static void Reveal(Rect area)
+        {
+            if (!_reveal || Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+            float view = VisibleEntries * EntryHeight;
+            if (area.y < _scroll.y)
+            {
+                _scroll.y = area.y;
+            }
+            else if (area.yMax > _scroll.y + view)
+            {
+                _scroll.y = area.yMax - view;
+            }
+            _reveal = false;
+        }
+
+        private static bool Taken(Item item, string current, HashSet<string> listed)
+        {
+            return item.Prefab != current && listed.Contains(item.Prefab);
+        }
+
+        // Whether the entry at index can be picked: every item not taken by another row, and the
+        // free-entry button after the items.
+        private static bool Selectable(int index, string current, HashSet<string> listed)
+        {
+            return index >= Shown.Count || !Taken(Shown[index], current, listed);
+        }
+
+        // The next selectable index from the given one in the direction given, or the given one
+        // when there is none before the end of the entries.
+        private static int Step(int from, int direction, int count, string current, HashSet<string> listed)
+        {
+            for (int i = from + direction; i >= 0 && i < count; i += direction)
+            {
+                if (Selectable(i, current, listed))
+                {
+                    return i;
+                }
+            }
+            return from;
         }
 
         private static bool Matches(Item item, string typed)
